The setup that picks which level the map centres on after loading is hard to read. The choice is one long condition built from a negation and two "or" checks, and it names the fallback before the interesting case, so a reader has to invert it to learn when the last played level wins. The near-instant timing value is also written out twice and explained only once. Please make the level choice state its rule directly and give the timing one meaning in one place. The chosen level, the animations and their timing must stay exactly as they are.

The level choice in Execute is a conditional expression whose test is a chain of reasons not to use the last result: the initial flow is not complete, or the last result manager is null, or its level is zero. If any of them holds, the player's level is used; otherwise the last result's level is. The logic is right, but it is written inside out. The comment above has to say "unless" and then restate the positive rule, which is a sign that the code does not carry the meaning by itself.

The rule someone wants to read is the opposite one: centre on the last result when the flow is complete, there is a last result manager, and its level is nonzero. By De Morgan, negating the present test gives exactly those three conditions joined with "and". I swap the two branches at the same time, so each combination of inputs still lands on the same value. The operands stay in the same order and still short-circuit, so the last result's level is never read through a null manager.

I put that test into a small private method returning a bool, named after the question it answers. Another route is to start from the player's level and overwrite it in an if statement. That reads acceptably, but the variable is already adjusted once more further down, when FindPoint returns null and the level steps back by one. A second reassignment would make it harder to see which value is being adjusted. With the method, the level gets its value in a single statement and the only later mutation is the step back.

Take the initial flow complete, a player level of 5 and a last result of 8. Today the negated flag is false, the null check is false and the comparison with zero is false, so the expression falls to its second branch and gives 8. In the new form all three conditions are true and the first branch gives 8. With the flow not complete and the same levels, the present test is true at its first operand and gives 5; the new method returns false at its first operand, and the level is again 5.

The zero case deserves the same check, because it is the easiest to flip by mistake. With the flow complete, a player level of 5 and a last result of 0, the present comparison with zero is true and yields 5. The new inequality is false, so the method returns false and the player's level, 5, is used. The null manager behaves the same way. I keep that check even though the manager comes from the injector, since removing it would be a behaviour question and not a matter of readability.

The other awkward spot is the literal 0.001f, passed to both the camera task and the player position task. Only the comment beside the camera task says why the number is so small; the second use is bare. A private constant holds the value along with that explanation, and the camera comment shrinks to what is specific to it, namely that the task receives a level number and finds the point itself. Both constructors still receive the same float.

The task list is created at the top of Execute, well before anything goes into it, which separates it from the code it belongs to. I declare it where the camera task is built and put that task in the initializer, since it is always present. The player position task is still added after it, under the same flag. I leave that second read of the flag alone: it asks whether the player moves at all, which is a different question from which level to centre on, and sharing a local would tie the two together.

Nothing a caller can notice changes, because the additions are private and the same tasks go into the list in the same order. A test worth having would pin the level handed to FindPoint for four cases: flow incomplete, flow complete with a nonzero last result, flow complete with a zero last result, and no last result manager. It should also confirm that a null point lowers the level by exactly one. Whether these managers are easy to substitute through the injector still has to be checked.

@@ -17,6 +17,9 @@
 {
     public class MainConfigureMapAfterLoadTask : AsyncTaskBase
     {
+        // Short enough to make the camera and player moves near instant.
+        private const float NearInstantDuration = 0.001f;
+
         private readonly IInjector _injector;
         private readonly IMapNodeManager _mapNodeManager;
         private readonly IPlayerManager _playerManager;
@@ -36,25 +39,24 @@
         {
             base.Execute();
 
-            var tasks = new List<ITask>();
-
-            // Uses the player's level unless the initial flow is complete and the last result has
-            // a nonzero level. For example, with the flow not complete, player level 5 and last
-            // result 8, the level is 5.
-            var level = !_initialFlowManager.IsCompletedInitialFlowLevels || _lastLevelResultManager == null || _lastLevelResultManager.Level == 0
-                ? _playerManager.Level
-                : _lastLevelResultManager.Level;
+            // For example, with player level 5 and last result 8, the level is 8 once the initial
+            // flow is complete and 5 before that.
+            var level = ShouldCentreOnLastResult()
+                ? _lastLevelResultManager.Level
+                : _playerManager.Level;
             var point = _mapNodeManager.FindPoint(level);
             // Steps back one level when the chosen level has no map point.
             if (point == null) level--;
             
-            // The camera task receives the level number and finds the point itself, and 0.001
-            // makes the move near instant.
-            tasks.Add(new MapAnimateCameraMoveToPointTask(_injector, level, MapConsts.CameraPositioningDefaultOffset, 0.001f));
+            // The camera task receives the level number and finds the point itself.
+            var tasks = new List<ITask>
+            {
+                new MapAnimateCameraMoveToPointTask(_injector, level, MapConsts.CameraPositioningDefaultOffset, NearInstantDuration)
+            };
             if (_initialFlowManager.IsCompletedInitialFlowLevels)
             {
                 // Both the source and target level are the player's level.
-                tasks.Add(new MapAnimatePlayerPositionChangeTask(_injector, _playerManager.Level, _playerManager.Level, 0.001f));
+                tasks.Add(new MapAnimatePlayerPositionChangeTask(_injector, _playerManager.Level, _playerManager.Level, NearInstantDuration));
             }
             // TaskParallel runs the tasks together, and this task completes only through its
             // Complete event.
@@ -62,6 +64,15 @@
 
             task.Complete += OnTaskCompletedCallback;
             _scheduler.RunTask(task);
+        }
+
+        // The last result decides the level only when the initial flow is complete and the result
+        // has a nonzero level. In every other case the player's level is used.
+        private bool ShouldCentreOnLastResult()
+        {
+            return _initialFlowManager.IsCompletedInitialFlowLevels
+                && _lastLevelResultManager != null
+                && _lastLevelResultManager.Level != 0;
         }
 
         private void OnTaskCompletedCallback(ITask task)
